A saved delay counts half seconds, but the timing check only works in whole seconds. An odd delay loses its last half second: 11 passes as soon as more than 5 seconds have elapsed, and 1 passes almost at once, exactly like 0. Whoever sets up an instance should be able to choose that odd delays are honoured to the half second, both when creating it and afterwards, and to read back which choice is in force. Instances that do not ask for this must keep today's timing, and saved delays must keep their present form.

The check ends by comparing timeSpan.TotalSeconds with num1 / 2. The left side is a double with fractions of a second in it. The right side is a division of two ints, so its fraction is gone before the comparison happens. The stored number is therefore a count of half seconds, and the check can only see every second one of those counts.

The comment above that return already says that the threshold is whole seconds rounded toward zero, so the behaviour is known. What is missing is any way to ask for the other reading. A delay of 11 and a delay of 10 are different values in storage and identical in effect, and nothing in the class lets its owner say that the difference matters.

A delay of 11 shows it. Under the present lines 11 / 2 is 5, so with 5.2 seconds elapsed the check returns true. With the option on, the threshold is 5.5, so 5.2 gives false and 5.7 gives true. With the option off, the threshold is still 5 and 5.2 still gives true.

The smallest odd delay is the sharper case. Today 1 / 2 is 0, so 0.2 seconds is already enough and a delay of 1 cannot be told from a delay of 0. With the option on, 1 becomes 0.5, so 0.2 is refused and 0.6 is accepted. An even delay such as 10 gives 5 under both rules, so the option has nothing to change there.

The shortest fix would be to divide by 2.0 everywhere. I don't want that, because it would delay every existing instance with an odd count by up to half a second without anyone having asked for it. Some setups have probably been tuned by trial against the present timing. So the exact reading has to be a choice, and the choice has to default to the present rounding.

Another tempting route is to reuse the bool that the class already holds in boolData. Nothing around that field ties it to timing, and other code probably sets it for reasons of its own. Giving it a second meaning would change the timing of any instance where it happens to be true. A separate field, keepHalfSeconds, is false unless somebody sets it, which is exactly the default I need.

I also rule out carrying the option inside the stored text. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM writes num.ToString(), and the note on stringData says int.Parse reads it back. A suffix or a decimal fraction would break that parse and would alter what may be saved elsewhere. The text stays the plain count, and the option only affects how the count is interpreted when the check runs.

That has a pleasant consequence. Since the full count is always kept, turning the option on later recovers the half second of a delay that was stored earlier, and turning it off returns to the rounded threshold. Nothing has to be saved again in either direction. The counterpart is that the option itself lives only in the instance, so whoever rebuilds an instance from saved data has to set it again if they want it. I leave that to the owner, since extending a saved form is a larger decision than this one.

For access I follow the getter and setter pairs of the class, with the same attributes. I also want the choice available at creation, so a third constructor argument makes sense. The two-argument constructor stays with its signature and hands over to the new one with false, which means the set-up statements exist only once and existing creation code gets the same instance as before.

The arithmetic goes into one small private method, GetThresholdSeconds, which takes the parsed count and returns a double. In the exact case I cast the divisor to double, so 11 gives 5.5. In the default case both operands remain ints, and the truncated result is widened on return. The old comparison widened the int in the same way, so the default result is identical. Halves are represented exactly in a double, so the exact threshold carries no rounding error of its own.

The literal 2 deserves a name now that two divisions depend on it. I call it CountsPerSecond and make it a private const int. Keeping it an int matters: if it were a double, the default branch would quietly stop truncating and every odd delay would shift. A comment beside the default division says that the truncation is intended, so that nobody tidies it away.

Some edges stay as they are. The comparison remains strict, so an elapsed time equal to the threshold does not pass, whether that is 5 or 5.5. An empty delay has no count to convert and still never passes. A negative count is not clamped: -1 gives 0 by default and -0.5 with the option, just as -2 gives -1 under either rule. Such a count makes little sense as a delay, and deciding what to do with one is a separate matter.

The new field is as plain as the others and takes no lock. Each check reads it once, inside GetThresholdSeconds, so a change made at the same moment leads to one rule or the other and never to a mixture. I say so in the class summary. The descriptions that speak of a single constructor, or of rounding as the only behaviour, also have to be brought into line, otherwise the comments would contradict the code.

A test should build one instance with two arguments and confirm that the option reads false and that a delay of 11 passes at about 5.2 seconds. It should then turn the option on for the same instance and expect the same moment to fail and 5.7 seconds to pass, without storing the delay again. Creating an instance with true as the third argument should give the same results, and a delay of 10 should behave alike under both settings. The elapsed time comes from a timestamp reached through the session, so the test needs a session whose timestamp it can choose, with enough margin around each threshold to tolerate a slow run.

@@ -1,10 +1,12 @@
 /*
  * Holds per-instance state: a session object, a second object, an int-keyed concurrent map, and
- * string and bool values, each exposed through a getter and a setter. The constructor fills the
- * first two from its arguments and starts the map empty. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM
+ * string and bool values, each exposed through a getter and a setter. The constructors fill the
+ * first two from their arguments and start the map empty. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM
  * stores the second int read from a message as text. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN later
  * parses that text and compares it with the seconds elapsed since a timestamp taken from the
- * session, so it can only return true after a value has been stored.
+ * session, so it can only return true after a value has been stored. The stored int counts half
+ * seconds. By default the check rounds it toward zero to whole seconds; an option that is off
+ * unless asked for makes the check honour the odd half second as well.
  */
 namespace GGFKNNAOLKCAHDHPOJCMDNJGHPAEGGGJGIOK
 {
@@ -18,7 +20,9 @@
     using OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA;
     /// <summary>
     /// Only the entries map is a concurrent collection; the other fields are plain and are read and
-    /// written without locks.
+    /// written without locks. The rounding option is one of the plain fields. Each timing check
+    /// reads it once, so a check that runs while it is being changed follows either the old or the
+    /// new setting, never a mix of both.
     /// </summary>
     internal class KFHFCHAHFPAKFCJPHKFGMIJGOEPNLHPLFAHG : AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA
     {
@@ -31,11 +35,22 @@
         /// <summary>
         /// Delay held as text. When it is null or empty, EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN
         /// returns false. When FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM writes it, it holds an int's
-        /// text, which int.Parse reads back.
+        /// text, which int.Parse reads back. That int counts half seconds, and the text is the same
+        /// whether keepHalfSeconds is set or not.
         /// </summary>
         private string stringData;
         private bool boolData;
         private string itemsData;
+        /// <summary>
+        /// How many counts of the stored delay make up one second. It has to stay an int, because
+        /// the default rounding relies on integer division.
+        /// </summary>
+        private const int CountsPerSecond = 2;
+        /// <summary>
+        /// When false, which is the default, an odd delay is rounded toward zero to whole seconds.
+        /// When true, the odd half second is part of the threshold.
+        /// </summary>
+        private bool keepHalfSeconds;
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
         {
@@ -99,6 +114,23 @@
             boolData = e;
         }
         /// <summary>
+        /// Tells whether the timing check honours the half second of an odd delay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public bool GetKeepHalfSeconds()
+        {
+            return keepHalfSeconds;
+        }
+        /// <summary>
+        /// Takes effect from the next timing check on. The stored delay is not touched, so it does
+        /// not have to be saved again after a switch in either direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetKeepHalfSeconds(bool e)
+        {
+            keepHalfSeconds = e;
+        }
+        /// <summary>
         /// This getter and the next one return the constant false regardless of state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -125,9 +157,24 @@
         public KFHFCHAHFPAKFCJPHKFGMIJGOEPNLHPLFAHG(
                 LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _session,
                 LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _habbo)
+            : this(_session, _habbo, false)
+        {
+            // Without an explicit choice the delay is rounded to whole seconds.
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how its timing check treats an odd delay. Passing false
+        /// gives the same instance as the constructor with two arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KFHFCHAHFPAKFCJPHKFGMIJGOEPNLHPLFAHG(
+                LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _session,
+                LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _habbo,
+                bool _keepHalfSeconds)
         {
             KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(_session);
             BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(_habbo);
+            SetKeepHalfSeconds(_keepHalfSeconds);
             // Each instance gets its own empty map here, so LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH
             // returns a non-null map unless the setter later replaces it.
             FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(
@@ -143,10 +190,15 @@
             e.PopInt();
             int num = e.PopInt();
             // Stored as text, so a read of 10 is kept as "10" and parsed back to 10 by the timing
-            // check.
+            // check. An odd count is kept in full here; rounding, if any, is left to that check.
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(num.ToString());
         }
 
+        /// <summary>
+        /// Returns true once more time has elapsed than the stored delay asks for. The option read
+        /// by GetKeepHalfSeconds decides whether an odd delay counts to the half second or is
+        /// rounded to whole seconds first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
@@ -164,11 +216,24 @@
                        ((PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)
                                GetRoom(
                            ).PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF()).HNLOCDOAOBNMHGPECIAEGPAHJGFBOGFIIAFL;
-            // Integer division runs before the comparison, so the threshold is whole seconds
-            // rounded toward zero. A delay of 10 gives 10 / 2 = 5, so the check passes after
-            // 5.x seconds. A delay of 0 or 1 gives 0, which passes as soon as any time has
-            // elapsed.
-            return timeSpan.TotalSeconds > num1 / 2;
+            // The comparison is strict, so an elapsed time equal to the threshold does not pass
+            // yet. A delay of 0 gives 0, which passes as soon as any time has elapsed.
+            return timeSpan.TotalSeconds > GetThresholdSeconds(num1);
+        }
+
+        /// <summary>
+        /// Turns a stored delay into the seconds that the elapsed time has to exceed. A delay of 10
+        /// gives 5 under either setting. A delay of 11 gives 5 by default and 5.5 when half seconds
+        /// are kept; a delay of 1 gives 0 by default and 0.5 when they are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetThresholdSeconds(int counts)
+        {
+            if ( GetKeepHalfSeconds() )
+                return counts / (double)CountsPerSecond;
+            // Both operands are ints, so the division rounds toward zero before the result is
+            // widened to double. This is the intended default, not an oversight.
+            return counts / CountsPerSecond;
         }
     }
 }
